A misconfigured box fails with bare exceptions and no useful message. A missing `obj` or too few AudioSources makes `Start` throw partway, which leaves the box half-initialised. A bad or empty "Interazione" key makes `OnMouseOver` throw on every frame while the pointer hovers. Each case should get a clear message naming the problem, and the box should stay inert rather than misbehave.

`Start` dereferences `obj` and indexes `sounds[0]` and `sounds[1]` without checking either. If `obj` is not assigned in the inspector, `obj.SetActive(false)` throws a NullReferenceException. By then `coroutineAllowed` is already true and both noise fields are unset. A later key press still starts `OpenThatDoor`, which fails again on a null AudioSource when sound is on.

A single AudioSource is a subtler case. `openBoxNoise` gets assigned and then `sounds[1]` throws IndexOutOfRangeException. The box can then open but crashes on the way closed. In both cases the exception text says nothing about which inspector setting is wrong.

`OnMouseOver` has the same weakness with the interaction key. It calls `Enum.Parse` directly on `PlayerPrefs.GetString("Interazione")`. Where the key was never saved, that string is empty, and `Enum.Parse` throws ArgumentException. Because `OnMouseOver` runs every frame the pointer is over the box, the console fills with identical exceptions. A value such as "e" fails the same way, since the parse is case-sensitive. "E" parses to KeyCode.E, and so does a numeric string like "101". Both must keep working.

For `Start`, I check `obj` and `sounds.Length` before using them. Each check logs an error that names the object, and the AudioSource check also gives the actual count found. Then it sets `coroutineAllowed` to false and returns. `OnMouseOver` already uses that flag to decide whether a press may start the slide, so a misconfigured box simply stays shut.

I prefer this to `enabled = false`, because mouse callbacks are probably still delivered to disabled behaviours, so that would not reliably stop `OnMouseOver`. The two comments describing the requirements move next to the new checks. The one about `obj` also needs rewording, because the line no longer throws.

For the key, I parse inside a try/catch rather than pre-checking with `Enum.IsDefined`. `IsDefined` rejects numeric strings that `Enum.Parse` accepts today, which would change behaviour for a valid saved value. I catch only ArgumentException (which covers ArgumentNullException) and OverflowException, the two failures that mean a bad value. Anything else is rethrown.

A per-component flag makes the error log once rather than every frame. I reset the flag after a successful parse. If the player later rebinds to a valid key, the box works from the next frame, and a later bad value is reported again. I also skip the parse entirely while `coroutineAllowed` is false. That matches today's outcome, since the press was ignored in that state anyway.

Under the new code, an empty key gives one logged error that quotes the empty string, and the box ignores presses. A box with one AudioSource logs that it found 1 where 2 are needed and never starts sliding. A correctly set-up box with "E" saved behaves exactly as now. A test should cover these:
- a correctly configured box still toggles on the saved key;
- a missing `obj` or a single AudioSource leaves `Start` without an exception and the box never moves;
- an empty "Interazione" produces one error, not one per frame.

@@ -24,18 +24,56 @@
     coroutineAllowed = true;
     initialPosition = transform.position;
     sounds = GetComponents<AudioSource>();
-    // obj starts hidden and must be assigned in the inspector, or this line throws.
+    // obj starts hidden and must be assigned in the inspector; without it the box stays shut.
+    if (obj == null)
+    {
+        Debug.LogError(name + ": OpenBox_zText has no obj assigned in the inspector, the box will not open.", this);
+        coroutineAllowed = false;
+        return;
+    }
     obj.SetActive(false);
+    // Needs at least two AudioSource components: index 0 plays on opening, index 1 on closing.
+    if (sounds.Length < 2)
+    {
+        Debug.LogError(name + ": OpenBox_zText needs two AudioSource components (open, close) but found " + sounds.Length + ", the box will not open.", this);
+        coroutineAllowed = false;
+        return;
+    }
     openBoxNoise = sounds[0];
-    // Needs at least two AudioSource components: index 0 plays on opening, index 1 on closing.
     closeBoxNoise = sounds[1];
 
 }
 
+private bool interactionKeyErrorLogged;
+
 void OnMouseOver()
 {
-    // The PlayerPrefs key Interazione must hold a KeyCode name, or Enum.Parse throws.
-    if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode),PlayerPrefs.GetString("Interazione"))) && coroutineAllowed)
+    if (!coroutineAllowed)
+    {
+        return;
+    }
+    // The PlayerPrefs key Interazione must hold a KeyCode name; any other value is reported once and ignored.
+    string keyName = PlayerPrefs.GetString("Interazione");
+    KeyCode interactionKey;
+    try
+    {
+        interactionKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+    }
+    catch (Exception e)
+    {
+        if (!(e is ArgumentException) && !(e is OverflowException))
+        {
+            throw;
+        }
+        if (!interactionKeyErrorLogged)
+        {
+            Debug.LogError(name + ": PlayerPrefs key \"Interazione\" holds \"" + keyName + "\", which is not a KeyCode name; the box ignores presses until it is set.", this);
+            interactionKeyErrorLogged = true;
+        }
+        return;
+    }
+    interactionKeyErrorLogged = false;
+    if (Input.GetKeyDown(interactionKey))
     {
         Invoke("RunCoroutine", 0f);
     }
